After a station stop, the train does not drive again. StopTrain zeroes the motor on every wheel joint, but TurnOn only releases the rigidbody constraints. The train stays stuck at the station. Resuming should restore each wheel's original drive.

StopTrain does two things. It replaces each WheelJoint2D's motor with one whose motorSpeed and maxMotorTorque are both 0, and it zeroes every Rigidbody2D velocity and freezes position. TurnOn undoes only the second part by setting the constraints back to None. The station code calls StopTrain and later TurnOn, so after resuming the bodies are free to move but the wheels have no drive. Their velocity was also zeroed, so nothing pushes the train forward. Take a joint whose motor had motorSpeed 300 and maxMotorTorque 1000. Today, after StopTrain and then TurnOn, that joint still reports 0 and 0. After the fix it reports 300 and 1000 again.

The original values are never stored anywhere, and StopTrain overwrites them. So StopTrain has to remember them. I'll keep a dictionary from each WheelJoint2D to the JointMotor2D it had before being stopped, and TurnOn will write those back. I considered having TurnOn rebuild a motor from fixed numbers. That would hard-code one speed for every head and tail model and ignore whatever each part was configured with, so saving the real motor is the better choice. System.Collections.Generic is already imported, so no new using is needed.

StopTrain may run twice before a TurnOn, for example at a station and then at the finish. A second call must not overwrite the saved motor with the zeroed one, or the drive would be lost for good. I only save a joint's motor when it is not yet in the dictionary. TurnOn clears the dictionary after restoring, so the next stop captures fresh values. A joint could also be destroyed between stop and resume. Unity's null check on the key skips it instead of throwing. If TurnOn runs without a prior StopTrain, the dictionary is empty and only the constraints change, as they do today.

The existing comment in StopTrain needs to say that the previous motor is kept for TurnOn. A test should stop and resume the train and check that each joint's motorSpeed and maxMotorTorque match their pre-stop values. It should also check that two consecutive StopTrain calls followed by one TurnOn still restore the original values, not zeros.

@@ -83,14 +83,21 @@
         }
     }
 
+    private readonly Dictionary<WheelJoint2D, JointMotor2D> savedMotors = new Dictionary<WheelJoint2D, JointMotor2D>();
+
     public void StopTrain()
     {
         // Setting speed and torque to zero removes the drive from every wheel joint, so the wheels
-        // no longer push the train.
+        // no longer push the train. The motor each joint had before the first stop is kept so
+        // TurnOn can give it back.
         var allWJoint2D = GetComponentsInChildren<WheelJoint2D>();
 
         for (int i = 0; i < allWJoint2D.Length; i++)
         {
+            if (!savedMotors.ContainsKey(allWJoint2D[i]))
+            {
+                savedMotors[allWJoint2D[i]] = allWJoint2D[i].motor;
+            }
             JointMotor2D motor = new JointMotor2D
             {
                 motorSpeed = 0.0f,
@@ -117,5 +124,14 @@
         {
             allRigibody2D[i].constraints = RigidbodyConstraints2D.None;
         }
+
+        foreach (var pair in savedMotors)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.motor = pair.Value;
+            }
+        }
+        savedMotors.Clear();
     }
 }
